The dino's grounded state is fragile. Leaving any single Floor collider marks it airborne even when it is still standing on a neighbouring floor piece. Every seam between floor tiles therefore flickers the falling animation, collapses the bumpers and fires a spurious landing event. Touching the side of a Floor-tagged block counts as standing on it. A dino spawned above the floor keeps counting as grounded until it has touched and left a floor.

Grounded state should follow every floor the dino actually stands on. It should tolerate brief gaps, ignore side contacts, and let a spawn drop fall and land like any other drop.

Today touchingGround is a single bool that two collision callbacks flip. OnCollisionStay sets it to true whenever any Floor-tagged collider is touched while the flag is false. At the same moment it clears isFalling and fires KaijuLandsEvent. OnCollisionExit sets it to false and sets isFalling the moment any Floor collider is left. The existing doc comment says so outright: leaving one floor marks the dino airborne even if it still touches another. The next Stay with the other floor then lands it again.

That is a real problem, because a lot hangs off this flag. Update snaps all four bumpers to the local centre whenever touchingGround is false and resets doneAdjustingBumpers. Once grounded again they have to extend one unit per frame. OnFire refuses an attack while the Falling state plays. FixedUpdate only emits footsteps while grounded. A single false airborne step at a tile seam costs a lot. The animator gets a falling blip, the bumpers collapse and have to grow back, footsteps skip, and a landing event reaches whatever listens for KaijuLandsEvent. The dino never left the ground.

Take a concrete case. The dino stands across two floor tiles, A and B, and walks forward off A. Under the present lines, Exit on A sets touchingGround false and isFalling true. On the next physics step Stay on B sees !touchingGround, sets it true and fires a landing event. What I want is different. Exit on A only drops A from the set of floors in contact, B is still there, and nothing changes state at all.

So the core change is to track the set of Floor colliders in contact rather than a single edge. A HashSet<Collider> fits: Enter and Stay add the collider, which is idempotent, and Exit removes it. The dino is grounded while the set is non-empty. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. I considered a plain integer counter incremented on Enter and decremented on Exit. That breaks if an Exit is missed, for example when a floor object is destroyed or deactivated. Nothing would ever bring the count back down, and the dino would be stuck grounded. A set of actual colliders can be pruned. Each physics step I drop entries that are null (Unity's overloaded equality covers destroyed objects), disabled, or on an inactive GameObject.

The second weakness is that there is no tolerance at all. Even with a set, walking over a tiny step or a small gap between tiles can leave the set empty for a step or two. So going airborne should wait for a short grace period, and landing should stay immediate. I add a public groundedGraceTime, defaulting to 0.1 seconds. A timer accumulates Time.fixedDeltaTime while the set is empty and resets whenever a standable floor contact is seen. Only when it reaches the grace time does the dino switch to airborne. With the default fixed step of 0.02 s, walking off a ledge now reaches the falling state after about five or six physics steps instead of on the step of the Exit. Floating-point accumulation may leave five steps a hair under 0.1. That delay is short enough not to look like hovering. I keep the grace in FixedUpdate rather than Update because the collision callbacks run on the physics step, so the two stay in one clock.

The third weakness is that any contact with a Floor-tagged collider counts, whatever its orientation. Pressing against the vertical face of a raised floor block currently satisfies the Stay check. A dino falling past a ledge while brushing its side would land in mid-air and fire a landing event. I add maxGroundAngle, 60 degrees by default, and treat a Floor collision as standing only if at least one contact point has a normal within that angle of Vector3.up. In a collision reported to this body, the contact normal points away from the floor surface, so a flat floor gives roughly Vector3.up. I walk the contacts with contactCount and GetContact, which avoids allocating the contacts array every step. If a Floor collision has no standable contact, Stay removes that collider from the set. A dino that slides from standing on top of a block to only touching its side loses that block as ground.

I want all state changes in one place. Today both callbacks touch touchingGround and isFalling directly, and only one of them fires the event. A SetGrounded(bool) method sets the flag, sets isFalling to the opposite, and fires KaijuLandsEvent only on the transition to grounded. Landing is still triggered from the collision callbacks, and only when !touchingGround holds. So the once-per-landing guarantee the old Stay comment describes is preserved. Going airborne is triggered from a new UpdateGroundedState call at the very start of FixedUpdate. It prunes the set, resets or advances the timer, and calls SetGrounded(false) once the grace has passed while still flagged grounded.

Landing now also fires from OnCollisionEnter, not just Stay, through a shared TrackFloorContact helper. Unity delivers Enter on the first step of a contact and Stay on the steps after it. Touchdown is therefore recognised one step earlier than before. It still fires exactly once, since the first call flips the flag and every later call sees touchingGround true.

There is a behaviour change at spawn that callers can notice. touchingGround still starts true, and Start still clears isFalling. Before, a dino that began above the floor stayed grounded until it had touched and then left a floor, so its first drop never showed falling and never fired a landing event. Now an empty contact set counts like any other gap. If the dino does not touch a standable floor within the grace time, it goes airborne, plays the falling state, and lands with a KaijuLandsEvent. The example scene places the player at height 1. Whether that produces an extra landing event on load depends on where the floor sits, which still has to be checked. Any listener on KaijuLandsEvent, probably audio or camera shake, may see one more event on load. The task names this deliberately because it is the correct behaviour.

Disabling the dino is another edge. Contacts recorded before a disable can be stale when it comes back, because the exit for a floor it moved away from while inactive may never arrive. An OnDisable that clears the set and the timer is cheap. After re-enabling, the next Enter or Stay rebuilds the set. If none arrives within the grace time, the dino correctly becomes airborne.

The comments need mending because several become false. The header says Floor contact sets touchingGround. It now needs to mention standable contacts, tracking across all touching floors, and the grace before going airborne. The doc comment on touchingGround says only the two collision callbacks change it, and SetGrounded is now the only writer. The Exit comment describing the flicker across two floors has to be replaced by one that says the dino stays grounded while another floor holds it.

What stays the same: Update's bumper logic still keys off touchingGround, exactly as before. It just sees far fewer false airborne frames. The footstep check in FixedUpdate still requires touchingGround, so footsteps continue through the short grace window, which sounds natural at a ledge. OnFire still checks the Falling animator state. The public fields the scene setup assigns (myCamera, interactiveManager, LevelManager, FloorManager, TailCollider and the four bumpers) keep their names and meaning. The two new public fields have defaults, so existing setup code compiles and works unchanged.

A test should pin down several cases. A dino resting on two Floor colliders that exits one stays grounded with no landing event and no isFalling change. Exiting the last floor leaves it grounded until the accumulated fixed time reaches groundedGraceTime, then sets isFalling. A new standable contact before that point cancels the transition without a landing event. A Floor contact whose only normal is horizontal never grounds the dino. Destroying the floor the dino stands on makes it airborne after the grace even without an Exit callback. Each airborne-to-grounded transition fires KaijuLandsEvent exactly once.

@@ -2,13 +2,15 @@
  * Drives the player dinosaur from Input System messages. OnMove and OnLook only store the latest
  * values: Update copies the move values into the animator, and FixedUpdate turns the body to face
  * away from the camera's right and passes the look input to the CameraController. Because root
- * motion is on, animation clips move the body and the code only sets animator parameters. Contact
- * with Floor-tagged colliders sets touchingGround, which drives the falling animation, the landing
- * and footstep events, and four bumper objects that collapse while airborne and extend again after
- * landing. Attack input sets a trigger, and the tail collider is active only while the attack
- * state plays.
+ * motion is on, animation clips move the body and the code only sets animator parameters. Standing
+ * contact with Floor-tagged colliders is tracked across every floor being touched, and the dino
+ * only counts as airborne after a short grace period without any. That state, touchingGround,
+ * drives the falling animation, the landing and footstep events, and four bumper objects that
+ * collapse while airborne and extend again after landing. Attack input sets a trigger, and the
+ * tail collider is active only while the attack state plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -54,36 +56,116 @@
         }
     }
     /// <summary>
-    /// Starts true so the dino counts as grounded on spawn. Only the two collision callbacks below
-    /// change it.
+    /// Starts true so the dino counts as grounded on spawn. Only SetGrounded changes it: a
+    /// standable Floor contact sets it at once, and having none for groundedGraceTime clears it.
     /// </summary>
     private bool touchingGround = true; 
     /// <summary>
-    /// Stay rather than Enter, so landing is noticed on any physics step that has Floor contact
-    /// while airborne. The !touchingGround guard fires the land event once per landing.
-    /// </summary>
+    /// Floor colliders the dino is currently standing on. Grounded state follows this whole set
+    /// rather than the last single collider that was entered or left.
+    /// </summary>
+    private readonly HashSet<Collider> floorContacts = new HashSet<Collider>();
+    /// <summary>
+    /// How long, in seconds, the dino may be without any standable floor contact before it counts
+    /// as airborne. Bridges seams between floor pieces and small bumps.
+    /// </summary>
+    public float groundedGraceTime = 0.1f;
+    /// <summary>
+    /// Steepest surface, in degrees from horizontal, that still counts as standing ground.
+    /// Touching only the side of a Floor collider does not ground the dino.
+    /// </summary>
+    public float maxGroundAngle = 60f;
+    private float timeWithoutFloor;
+    /// <summary>
+    /// Enter and Stay both record standable floors, so landing is noticed on the first physics
+    /// step with such a contact while airborne. The !touchingGround guard fires the land event
+    /// once per landing.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        TrackFloorContact(collision);
+    }
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.collider.CompareTag("Floor") && !touchingGround)
-        {
-            touchingGround = true;
-            anim.SetBool("isFalling", false);
-            EventManager.TriggerEvent<KaijuLandsEvent, Vector3>(transform.position);
-            
-        }
-    }
-    /// <summary>
-    /// Leaving any one Floor collider marks the dino airborne even if it still touches another
-    /// floor. The next OnCollisionStay with that other floor sets it back to grounded and fires a
-    /// landing event.
+        TrackFloorContact(collision);
+    }
+    private void TrackFloorContact(Collision collision)
+    {
+        if (!collision.collider.CompareTag("Floor"))
+        {
+            return;
+        }
+        if (IsStandableContact(collision))
+        {
+            floorContacts.Add(collision.collider);
+            timeWithoutFloor = 0f;
+            if (!touchingGround)
+            {
+                SetGrounded(true);
+            }
+        }
+        else
+        {
+            // Only side contact with this floor remains, so it no longer holds the dino up.
+            floorContacts.Remove(collision.collider);
+        }
+    }
+    /// <summary>
+    /// True when at least one contact point faces upward within maxGroundAngle.
+    /// </summary>
+    private bool IsStandableContact(Collision collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Vector3.Angle(collision.GetContact(i).normal, Vector3.up) <= maxGroundAngle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Leaving one Floor collider only drops it from floorContacts. The dino stays grounded while
+    /// another floor still holds it, and UpdateGroundedState decides when it becomes airborne.
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
         
         if (collision.collider.CompareTag("Floor"))
         {
-            touchingGround = false;
-            anim.SetBool("isFalling", true);
+            floorContacts.Remove(collision.collider);
+        }
+    }
+    /// <summary>
+    /// Runs once per physics step. Drops floors that were destroyed or disabled without an exit
+    /// callback, then marks the dino airborne once it has gone groundedGraceTime without any
+    /// standable floor.
+    /// </summary>
+    private void UpdateGroundedState()
+    {
+        floorContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (floorContacts.Count > 0)
+        {
+            timeWithoutFloor = 0f;
+            return;
+        }
+        timeWithoutFloor += Time.fixedDeltaTime;
+        if (touchingGround && timeWithoutFloor >= groundedGraceTime)
+        {
+            SetGrounded(false);
+        }
+    }
+    /// <summary>
+    /// The single place where grounded state changes, keeping isFalling and the landing event in
+    /// step with touchingGround.
+    /// </summary>
+    private void SetGrounded(bool grounded)
+    {
+        touchingGround = grounded;
+        anim.SetBool("isFalling", !grounded);
+        if (grounded)
+        {
+            EventManager.TriggerEvent<KaijuLandsEvent, Vector3>(transform.position);
         }
     }
 
@@ -144,6 +226,14 @@
             Debug.LogError("Error, CanvasGroup component not found");
         }
         
+    }
+
+    private void OnDisable()
+    {
+        // Contacts recorded before a disable may be stale when the dino is enabled again. The next
+        // Enter or Stay callback rebuilds the set.
+        floorContacts.Clear();
+        timeWithoutFloor = 0f;
     }
     // Update is called once per frame
     void Update()
@@ -200,6 +290,9 @@
     
     void FixedUpdate()
     {
+        // Decides whether the dino has been without standable floor long enough to be airborne.
+        UpdateGroundedState();
+
         // Clears isAttacking once the attack clip has played through once (normalizedTime ≥ 1).
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Dino Attack"))
         {
